The offset tests for the channel corrections interface are too weak to catch a broken driver. The Offset test only writes 0, so a driver that ignores writes and always reports 0 passes. The ConfigureOffset test passes as long as the call does not throw, and it never checks whether the enable flag or the offset took effect. Nothing checks whether turning the offset off keeps the value that was configured. The tests should show that offset values really reach the driver and come back, in both directions, and should finish with the offset disabled and at zero.

Today the Offset test sets `Interface.Offset` to 0, reads it back and compares. Zero is the value a driver is most likely to report anyway, whether from a fresh reset, an unimplemented property that returns a default, or a setter that does nothing. So the test cannot tell a working property from a stub. OffsetEnabled already handles the same problem for its boolean by writing true and then false, and its comment says so. Offset needs the same two-direction treatment.

ConfigureOffset is weaker still. Its own comment admits that the test passes unless the call throws and that neither OffsetEnabled nor Offset is read back. It also passes `enabled = true` with `offset = 0`, so even a read-back would only confirm the zero value. A ConfigureOffset that silently dropped its arguments would go unnoticed.

For Offset I follow the OffsetEnabled pattern. I write a non-zero value, 0.5, read it back, then write 0 and read that back. I pick 0.5 because it is exactly representable as a double, so `Assert.AreEqual` on doubles compares cleanly, and it is small enough that any plausible channel should accept it. Ending on 0 also leaves the channel where the old test left it. Under the present lines a driver whose getter always returns 0 passes. Under the new lines it fails at the first assertion, expecting 0.5 and getting 0.

For ConfigureOffset I call the method twice. The first call is `(true, 0.5)` and the second is `(false, 0)`, and I read back both properties after each call. Read-back of two properties is also needed by the new test, so I put it in a small private helper, `AssertOffsetState`, next to `_Close`. It checks OffsetEnabled and then Offset against expected values. I could inline four asserts in each place, but the helper keeps each call site to one line and makes the expected state obvious. The misleading comment in ConfigureOffset is replaced with one that describes the two calls and their read-backs. Take a driver whose ConfigureOffset ignores its arguments and starts with the offset disabled at 0. The present test passes it. The new one fails at once on the enable flag, expecting true after the first call.

The gap nothing covers at all is how the two properties interact. Disabling the offset should not throw away the configured value. Otherwise a user who switches the correction off and on again loses their setting. I add a test, `OffsetKeptWhenDisabled`, that configures `(true, 0.5)`, then sets `OffsetEnabled = false` through the property, and expects the state to be disabled with an offset of 0.5. It then configures `(false, 0)` and checks that state, so the test leaves the channel disabled and at zero like the others. This test goes at the end of the class, after Frequency, so the existing order of tests in the file stays the same.

Edge cases: MSTest does not guarantee test order, so each test has to leave the channel in a neutral state. All three offset tests now end with the offset disabled at zero, or at zero for Offset alone. If an assertion fails partway, the channel may be left at 0.5. That only matters for a run that is already failing, and `_Init` probably reinitialises the driver anyway through the base class. Exact double equality could in principle trip on a driver that coerces to instrument resolution. 0.5 is coarse enough that this is unlikely, and the file already compares doubles exactly.

The null concern noted in `_Init` is unchanged. If channel 1 does not expose the corrections interface, every test, old and new, still fails with an exception before its first assertion. That is a separate issue, and I leave the cast and its comment as they are.

Nothing outside the file is affected. The helper is private, no existing test is renamed, and the DutyCycle and Frequency presence checks are untouched. What the new cases pin down is this: the Offset value round-trips for both a non-zero value and zero. ConfigureOffset sets both the flag and the value, in both directions. Turning OffsetEnabled off leaves Offset where it was.

@@ -36,14 +36,30 @@
         }
 
         ///<summary>
+        ///Reads back OffsetEnabled and Offset and checks them against the expected values
+        ///</summary>
+        private void AssertOffsetState(bool expectedEnabled, double expectedOffset)
+        {
+            Assert.AreEqual(expectedEnabled, Interface.OffsetEnabled);
+            Assert.AreEqual(expectedOffset, Interface.Offset);
+        }
+
+        ///<summary>
         ///A test for Offset
         ///</summary>
         [TestMethod()]
         public void Offset()
         {
-            double data = 0;
+            // A non-zero value is written before zero, so a driver that ignores writes and
+            // always reports 0 does not pass.
+            double data = 0.5;
             Interface.Offset = data;
             double actual = Interface.Offset;
+            Assert.AreEqual(data, actual);
+
+            data = 0;
+            Interface.Offset = data;
+            actual = Interface.Offset;
             Assert.AreEqual(data, actual);
         }
 
@@ -73,10 +89,16 @@
         public void ConfigureOffset()
         {
             bool enabled = true;
-            double offset = 0;
-            // This passes unless ConfigureOffset throws; OffsetEnabled and Offset are not read
-            // back.
+            double offset = 0.5;
+            // Both properties are read back after each call, once enabling with a non-zero
+            // offset and once disabling with zero.
             Interface.ConfigureOffset(enabled, offset);
+            AssertOffsetState(enabled, offset);
+
+            enabled = false;
+            offset = 0;
+            Interface.ConfigureOffset(enabled, offset);
+            AssertOffsetState(enabled, offset);
         }
 
         ///<summary>
@@ -99,5 +121,20 @@
             IIxnoTecChannelCorrectionsFrequency data = Interface.Frequency;
             Assert.IsNotNull(data);
         }
+
+        ///<summary>
+        ///A test that disabling the offset keeps the configured Offset value
+        ///</summary>
+        [TestMethod()]
+        public void OffsetKeptWhenDisabled()
+        {
+            double offset = 0.5;
+            Interface.ConfigureOffset(true, offset);
+            Interface.OffsetEnabled = false;
+            AssertOffsetState(false, offset);
+
+            Interface.ConfigureOffset(false, 0);
+            AssertOffsetState(false, 0);
+        }
     }
 }
